Opening the Mods page from the main menu "Mods" button depends on a fixed two-frame delay counted from the click, whatever the settings panel is doing. If the panel takes longer to appear, the page is selected while the panel is still hidden, and the panel's own default tab may end up shown. If the user closes the panel within those frames, the Mods page is still selected behind their back. The page should open only after the panel has actually been on screen briefly. A request whose panel never appears, is closed again or is destroyed should be dropped, with a warning on timeout.

Today `ModsDriver.RequestModsTab` stores the panel in `_pending` and sets `_pendingFrames = 2`. Every `Update` with a pending panel decrements the counter, and on the second `Update` after the request it clears `_pending` and calls `ModsTab.GetOrCreate(panel)?.ShowMods()`. The counter only measures time since the request. It never looks at whether the panel is visible. The main menu button calls `menu.OpenSettingsPanel()` and then `RequestModsTab(menu.settingsPanel)`. The comment beside that call already says the panel must be open first, so the two frames are a guess at how long "open" takes.

That guess fails in two ways. If the panel is not yet active in the hierarchy when the second `Update` comes, `ShowMods` runs on a hidden panel. When the panel's own opening logic then picks its default tab, the user may land on the vanilla page instead of Mods. The other failure runs the opposite way: if the user opens and immediately closes the panel, the request still fires and switches a closed panel to the Mods page, so they see it the next time they open settings normally. Neither case is an error, so nothing is logged and the mistake is silent.

What I want is to count frames only while the panel is actually shown, and to select the Mods page once it has been active for the same two frames the current code waits. Counting while active keeps the original intent, which is to let the panel's default tab selection happen first so ours wins. It also ties the wait to the thing that matters rather than to the click. A request then has three ways to end: served after settling, dropped because the panel was shown and then hidden again, or dropped after a frame budget runs out with a warning.

I considered simply raising the fixed delay, which is what the counter invites. That trades one guess for another and makes the common case slower. I also considered hooking the panel's show or hide logic to serve the request from there. The `SettingsPanel.Show` prefix runs before the panel's own logic, which is exactly too early, and I would rather not patch another vanilla method just for this. Polling `activeInHierarchy` from the driver's `Update`, which already runs every frame, needs no new hooks.

The state becomes `_pending` plus two counters. `_activeFrames` counts consecutive frames the panel has been active. `_waitedFrames` counts every frame since the request. Two constants hold the numbers: `SettleFrames = 2`, matching today's delay, and `MaxWaitFrames = 120` as the give-up budget. `RequestModsTab` keeps its signature and still lets a newer request replace an older one; it just resets both counters. Passing null still leaves nothing pending, as today.

The pending handling moves out of `Update` into its own static method called at the top of `Update`, so `Update` keeps its two jobs readable and tab ticking is untouched. The method returns at once when `_pending` compares equal to null. Because Unity objects compare equal to null once destroyed, a panel torn down by a scene change is never served, which is what I want. Next it bumps `_waitedFrames` and drops the request with a warning once the count exceeds `MaxWaitFrames`. Then, if the panel is inactive, it drops the request when `_activeFrames > 0` (it was shown and the user closed it) and otherwise just keeps waiting. If the panel is active, it increments `_activeFrames` and serves the request once that reaches `SettleFrames`. I keep the existing rule of clearing `_pending` before calling `ShowMods`, so a throwing `ShowMods` is logged once and not retried every frame.

A worked example with the panel already active when the request is made: the first `Update` sets `_waitedFrames = 1` and `_activeFrames = 1`, which is below 2, so it waits. The second `Update` makes `_activeFrames = 2` and opens the tab. That is the same frame the old `--_pendingFrames <= 0` check picked, so a normal click behaves as before. Now take a panel that stays inactive for three frames after the click. The old code calls `ShowMods` on frame two while the panel is hidden. The new code waits through those three frames with `_activeFrames` at 0, then opens the tab on the second active frame, frame five.

Closing early: suppose the panel is active on the first frame (`_activeFrames = 1`) and the user closes it before the second. The old code still switches it to Mods on frame two. The new code sees an inactive panel with `_activeFrames > 0` and drops the request, so nothing happens behind the user's back. If the panel never appears, the request lingers for 120 frames and then logs "Settings panel did not open within 120 frames, not opening the Mods tab" once and clears itself.

Edge cases: a second click while a request is pending replaces the panel and resets both counters, same as the old replacement rule. Reading `_pending.gameObject` is only reached after the null check, so a destroyed panel never gets that far. The give-up check comes before the activity check, so a panel that flickers on and off cannot keep a request alive forever. The only way to hold one open past the budget is to stay inactive, and that is what the timeout catches.

Comments have to follow the behaviour. The class summary should say the selection waits until the panel is shown. The listener comment in `AddMenuButton` should say the Mods page is selected once the panel has been visible for a couple of frames. The comment on `RequestModsTab` should describe the new rule, and the removed counter comment about "the second Update after the request" goes with the counter.

One caller outside the menu uses `ModsDriver.RequestModsTab(Settings)` from the API tests. It still compiles unchanged. That test probably uses an open panel, in which case it sees the tab opened on the same second frame. If its panel is not active in the hierarchy, it would now wait instead, so that still has to be checked. Tests should pin down three things: the tab opens on the second active frame; a panel that is shown and then hidden before settling never gets switched; and a panel that never appears drops the request after the budget without calling `ShowMods`.

@@ -72,40 +72,44 @@
         button.onClick.AddListener((System.Action)(() =>
         {
             menu.OpenSettingsPanel();
-            // The panel must be open first; the Mods page is selected frames later by ModsDriver.
+            // The panel must be open first; ModsDriver selects the Mods page once the panel has
+            // been visible for a couple of frames, or drops the request if it is closed or never
+            // appears.
             ModsDriver.RequestModsTab(menu.settingsPanel);
         }));
     }
 }
 
-/// Handles the delayed tab selection after a panel opens and ticks every
-/// open editor each frame.
+/// Handles the delayed tab selection once a panel is actually shown and
+/// ticks every open editor each frame.
 public class ModsDriver : MonoBehaviour
 {
+    // The Mods page is selected only after the panel has been active for this many consecutive
+    // frames, so the panel's own opening logic has picked its default tab first.
+    const int SettleFrames = 2;
+    // A request that has not been served after this many frames is dropped with a warning.
+    const int MaxWaitFrames = 120;
+
     static SettingsPanel _pending;
-    static int _pendingFrames;
+    // Consecutive frames the pending panel has been active in the hierarchy.
+    static int _activeFrames;
+    // Frames since the request, whether or not the panel was shown.
+    static int _waitedFrames;
 
     public ModsDriver(System.IntPtr ptr) : base(ptr) { }
 
-    // The Mods page is selected a couple of frames after the panel opens.
+    // The Mods page is selected once the panel has been shown for a couple of frames. A newer
+    // request replaces an older one.
     public static void RequestModsTab(SettingsPanel panel)
     {
         _pending = panel;
-        _pendingFrames = 2;
+        _activeFrames = 0;
+        _waitedFrames = 0;
     }
 
     void Update()
     {
-        // The counter is decremented only while a request is pending; with 2 frames the tab opens
-        // on the second Update after the request. A newer request replaces an older one.
-        if (_pending != null && --_pendingFrames <= 0)
-        {
-            // Cleared before showing, so a throwing ShowMods is logged once and not retried every
-            // frame.
-            var panel = _pending; _pending = null;
-            try { ModsTab.GetOrCreate(panel)?.ShowMods(); }
-            catch (System.Exception e) { Plugin.Logger.LogError($"Could not open the Mods tab: {e}"); }
-        }
+        TickPending();
 
         // via ToList: a failing tab gets removed while iterating
         foreach (var tab in ModsTab.All.ToList())
@@ -121,5 +125,34 @@
         }
     }
 
+    // Serves the pending Mods tab request once its panel has settled on screen. A panel that was
+    // destroyed compares equal to null and is never served.
+    static void TickPending()
+    {
+        if (_pending == null) return;
+
+        if (++_waitedFrames > MaxWaitFrames)
+        {
+            Plugin.Logger.LogWarning($"Settings panel did not open within {MaxWaitFrames} frames, not opening the Mods tab");
+            _pending = null;
+            return;
+        }
+
+        if (!_pending.gameObject.activeInHierarchy)
+        {
+            // Shown and then hidden again before settling: the user closed the panel, so the
+            // request is dropped rather than switching a closed panel to the Mods page.
+            if (_activeFrames > 0) _pending = null;
+            return;
+        }
+        if (++_activeFrames < SettleFrames) return;
+
+        // Cleared before showing, so a throwing ShowMods is logged once and not retried every
+        // frame.
+        var panel = _pending; _pending = null;
+        try { ModsTab.GetOrCreate(panel)?.ShowMods(); }
+        catch (System.Exception e) { Plugin.Logger.LogError($"Could not open the Mods tab: {e}"); }
+    }
+
     void OnApplicationQuit() => ModsTab.SaveAll();
 }
